Each user message on an A1700 display page starts out with its standard tariff wording, but once a text is customised nothing brings that wording back. Make it possible to return one message, or all messages of a page, to the standard wording, so nobody retypes it by hand.

The constructor sets FText to EGTariff.Name(pType), and that is the only moment these lines give a message its standard wording. From then on the text can be replaced, either by an edit through Text or, probably, by a stored row, since GetItemToLoad hands each row to the item whose type matches. The item still knows its type, so the wording can be derived again, but nothing on the item or the list offers that. Whoever wants it back has to know that the default comes from EGTariff and repeat the lookup for each message.

I put the operation on the item, next to the constructor that defines the default, and let the list apply it to all its messages. Using FType rather than remembering the initial string avoids a second field per item and follows the type the item currently has. I assign through Text instead of writing FText directly, because restoring is an ordinary edit and has to be saved like one. The setter probably marks the record dirty only when the value differs, which is worth confirming, as it keeps untouched messages from being written again. Deleting the stored rows would also bring the defaults back on a fresh load, but that touches the database at once and gives the user no chance to back out.

Take an item built for ENA1700UserMessage.Hz. It starts with EGTariff.Name(ENA1700UserMessage.Hz). If its text is set to "cycles", it stays "cycles" today until someone types the old wording. With the new method the same item goes back to EGTariff.Name(ENA1700UserMessage.Hz), and a neighbouring GMT item changes only if the whole list is restored.

The list method casts each entry to ECA1700UserMessageText. The display group fills its messages with exactly that class, so the cast holds there. An empty list does nothing. Existing callers see no difference, because neither method runs unless it is called. A test should pin down that a customised item returns to its tariff name and needs saving, that an item already at its default stays clean, and that restoring the list reaches every message.

@@ -31,6 +31,15 @@
             FGroup = pGroup;
             FType = pType;
             FText = EGTariff.Name(pType);
+        }
+
+        /// <summary>
+        /// Puts the tariff name for the type back as the text. This goes through the Text property,
+        /// so it counts as a normal edit and is saved with the next write.
+        /// </summary>
+        public void RestoreDefaultText()
+        {
+            Text = EGTariff.Name(FType);
         }
 
 
@@ -96,6 +105,17 @@
             return GetItem(type);
         }
 
+        /// <summary>
+        /// Puts every message in the list back to the tariff name for its type.
+        /// </summary>
+        public void RestoreDefaultTexts()
+        {
+            foreach (ECA1700UserMessageText msg in this)
+            {
+                msg.RestoreDefaultText();
+            }
+        }
+
 
 
         #region IEA1700UserMessageTextList members
